The quarantine confirmation tells the user how many detections are about to be quarantined but not which ones, so a large batch is approved blind. Checked rows that are already waiting to be removed are dropped from the batch without a word, and if all of them are dropped the button appears to do nothing.

Show the detection names in the confirmation, kept short for big batches, and say how many checked rows were left out. When nothing remains because the rows are already pending, tell the user so. Existing callers of QuarantineDetections must keep working unchanged.

The confirmation text starts with a line that carries request.scanDetectionObjects.Count and goes on with fixed localized lines. Nothing in it depends on which detections are in the list. A user who checked the wrong row sees the same text as one who checked the right row, as long as the counts match. The names are at hand, because every ScanDetectionObject has a DetectionName, and the progress lines already use it.

The second gap is in the click handler. It walks the checked rows and skips any whose key is in ScanResultsPendingRemoval with a bare continue. That is the right decision, since the row should not be queued twice, but no count is kept. The number in the confirmation can therefore be lower than the number of boxes the user ticked, and nothing explains the difference.

The extreme case is when every checked row is pending. The list then reaches QuarantineDetections empty, and the comment above the call says outright that the method returns without doing anything. From the user's side the button is dead. The handler already shows a box when no row is checked at all, so staying silent here is inconsistent with its own manners.

I count the skipped rows in a local alreadyPendingCount, raised just before the existing continue. Comparing the checked count with the list size afterwards looks cheaper, but the difference would probably also include checked rows dropped for other reasons, such as a row that carries no detection. The message would then claim that those are pending, which is false. Counting at the branch itself ties the number to its reason.

The count has to reach the confirmation, which is built inside QuarantineDetections. Widening the existing signature would disturb anything else that calls it, and the method is internal, so other callers probably exist. I keep the two-argument form and let it forward to a private three-argument one with a count of zero. Those callers have nothing left out to report, and zero adds no line about it. They do get the detection names in the confirmation, which is wanted.

For the names, a plain list of every detection would make the box unusable on a large batch. Several detections may well share one name too, so repeating it wastes the little room there is. I group by name and show each name once, with the number in parentheses when it is above one. At most five names are listed, and one closing line gives the number of detections not covered by them. GroupBy keeps the order of first appearance, so the names follow the order of the list.

Take twelve detections whose names come in this order: Adware.A four times, Adware.B once, PUP.C twice, PUP.D, PUP.E and PUP.F once each, and PUP.G twice. Today the box gives the number 12 and no name. With the change it still gives 12, then lists Adware.A (4), Adware.B, PUP.C (2), PUP.D and PUP.E. These cover nine detections, so the last line reads "and 3 more", which counts detections and not names.

Now take three checked rows, all of them already in ScanResultsPendingRemoval. Today the loop skips all three, the empty list is passed on and the user sees nothing. With the change alreadyPendingCount is 3 and the list is empty, so a box says "Checked items left out because they are already waiting to be removed: 3" and the handler returns. If one further row were checked and not pending, the batch would hold one detection and the same sentence would appear in its confirmation.

An empty list with a pending count of zero still goes to QuarantineDetections and ends quietly, as it does now. I have no true sentence to offer for that case, so I leave it alone. I also place the new check directly before the call, after everything else the handler does, so no earlier step is skipped or reordered by it.

A detection without a name needs a label in the list. ReportQuarantineResult already picks one: the detection's own name, or a fallback from resources when the detection is null or the name is empty. I move that choice into GetDetectionLabel and use it in both places, so the confirmation and the progress line call the same detection by the same name. Writing the fallback a second time would invite the two to drift apart.

The shared label uses string.IsNullOrEmpty instead of GetTextLength. The latter probably reads the length directly and would fail on a null name. In the progress method that only costs one progress line, but in the confirmation it would stop the whole quarantine before the user is even asked. The side effect is that a null name now gets the fallback label in progress lines too, which matches what the comment there already intends for a missing name.

Formatting deserves care. The existing detail lines wrap their text between two resource strings, entries 52500 and 5318. I wrap each new line in the same pair, so they look like their neighbours whatever that pair contains. The new lines go right after the count line, because they explain that number. The fixed lines then follow as before, and the question still ends with them.

The new sentences go through LanguageManager.GetString like the existing ones, with a key and an English text. I take the second argument to be the text used when the key has no translation, which still has to be checked, along with adding the two keys to the language files. The counts go in through a {COUNT} placeholder so that translators can move them. The header comment also needs mending, since it says every method logs its own exceptions and the new helpers leave that to the methods that call them.

Tests should pin down the text builder first: five distinct names give no closing line, six give "and 1 more", and repeated names collapse into one line with their count. A pending count of zero must add no sentence, and an unnamed detection must show the fallback label. For the handler, the cases worth checking are all rows pending, where the box appears and nothing is queued, and a mixed selection, where the confirmation reports both the batch and the rows left out.

@@ -5,7 +5,8 @@
  * confirm and blocks the action when the license mode and subscription status don't allow it. If
  * nothing blocks it, it locks the list controls, starts progress on the main form and queues a
  * QuarantineTask on the thread pool. ReportQuarantineResult turns one outcome into a progress line
- * that names the detection, and every method logs its exceptions instead of throwing them.
+ * that names the detection. These methods log their exceptions instead of throwing them; the small
+ * helpers that build texts for them leave that to the method that calls them.
  */
 namespace AlraVia.Features
 {
@@ -46,6 +47,8 @@
 					return;
 				}
 				List<ScanDetectionObject> scanDetectionObjects = new List<ScanDetectionObject>();
+				// Counts the checked rows left out because they already wait to be removed.
+				int alreadyPendingCount = 0;
 				// The items are walked with a raw enumerator, so the finally block below has to
 				// dispose it by hand when it implements IDisposable.
 				IEnumerator enumerator = (IEnumerator)GetItemsEnumerator(GetListItems(listScanResults));
@@ -59,9 +62,10 @@
 							continue;
 						}
 						// Rows whose key is already in ScanResultsPendingRemoval are left out of
-						// this batch.
+						// this batch, and their number is reported to the user.
 						if (ScanResultsPendingRemoval.Contains((string)GetItemKey(current)))
 						{
+							alreadyPendingCount++;
 							continue;
 						}
 						// A row's detection is carried in its Tag, and a row with no tag adds
@@ -101,23 +105,97 @@
 						}
 					}
 				}
-				// The list may be empty here if every checked row was skipped;
-				// QuarantineDetections then returns without doing anything.
-				QuarantineDetections(scanDetectionObjects, false);
+				// When nothing is left because the rows are already pending, the user is told so.
+				if (scanDetectionObjects.Count == 0 && alreadyPendingCount > 0)
+				{
+					ShowMessageBox(Program.ofrmMain, GetAlreadyPendingText(alreadyPendingCount), GetLocalizedString(ResourceStrings.Default.Get(52006), ResourceStrings.Default.Get(52122)), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false);
+					return;
+				}
+				// The list may still be empty here if every checked row was skipped for another
+				// reason; QuarantineDetections then returns without doing anything.
+				QuarantineDetections(scanDetectionObjects, false, alreadyPendingCount);
 			}
 			catch (Exception exception1)
 			{
 				LogError(ResourceStrings.Default.Get(92), ResourceStrings.Default.Get(12506), ResourceStrings.Default.Get(52164), ResourceStrings.Default.Get(132), exception1);
 			}
+		}
+
+		/// <summary>
+		/// Highest number of different detection names that the confirmation lists.
+		/// </summary>
+		private const int MaxNamesInConfirmation = 5;
+
+		/// <summary>
+		/// Returns the name to show for a detection. A fallback label from resources stands in when
+		/// the detection is null or has no name.
+		/// </summary>
+		private static string GetDetectionLabel(ScanDetectionObject detection)
+		{
+			if (detection != null && !string.IsNullOrEmpty(detection.DetectionName))
+			{
+				return detection.DetectionName;
+			}
+			return ResourceStrings.Default.Get(54294);
+		}
+
+		/// <summary>
+		/// Returns the sentence that tells how many checked rows were left out of a batch because
+		/// they already wait to be removed.
+		/// </summary>
+		private static string GetAlreadyPendingText(int alreadyPendingCount)
+		{
+			return LanguageManager.GetString("Quarantine_AlreadyPending", "Checked items left out because they are already waiting to be removed: {COUNT}").Replace("{COUNT}", alreadyPendingCount.ToString());
+		}
+
+		/// <summary>
+		/// Adds one line to the confirmation, wrapped like its other detail lines.
+		/// </summary>
+		private static void AppendConfirmationDetail(StringBuilder stringBuilder, string text)
+		{
+			stringBuilder.AppendLine(ResourceStrings.Default.Get(52500) + text + ResourceStrings.Default.Get(5318));
+		}
+
+		/// <summary>
+		/// Adds the names of the detections to the confirmation, each name once and with its count
+		/// when it occurs more than once, followed by the number of rows left out, if any.
+		/// </summary>
+		private static void AppendBatchDetails(StringBuilder stringBuilder, List<ScanDetectionObject> detections, int alreadyPendingCount)
+		{
+			List<IGrouping<string, ScanDetectionObject>> nameGroups = detections.GroupBy(detection => GetDetectionLabel(detection)).ToList();
+			foreach (IGrouping<string, ScanDetectionObject> nameGroup in nameGroups.Take(MaxNamesInConfirmation))
+			{
+				int sameNameCount = nameGroup.Count();
+				AppendConfirmationDetail(stringBuilder, sameNameCount > 1 ? nameGroup.Key + " (" + sameNameCount.ToString() + ")" : nameGroup.Key);
+			}
+			// The closing line counts detections, not names, so that it adds up with the total.
+			int unlistedCount = nameGroups.Skip(MaxNamesInConfirmation).Sum(unlisted => unlisted.Count());
+			if (unlistedCount > 0)
+			{
+				AppendConfirmationDetail(stringBuilder, LanguageManager.GetString("Quarantine_MoreDetections", "and {COUNT} more").Replace("{COUNT}", unlistedCount.ToString()));
+			}
+			if (alreadyPendingCount > 0)
+			{
+				AppendConfirmationDetail(stringBuilder, GetAlreadyPendingText(alreadyPendingCount));
+			}
+		}
+
+		/// <summary>
+		/// Quarantines the detections for callers that left no rows out of the batch.
+		/// </summary>
+		internal void QuarantineDetections(List<ScanDetectionObject> detections, bool restorePoint)
+		{
+			QuarantineDetections(detections, restorePoint, 0);
 		}
 
 		/// <summary>
 		/// Puts the detections in a QuarantineRequest whose owner is this control and wraps it in a
 		/// QuarantineTask. If every check below passes, the task's Run is queued on the thread pool
-		/// and this method returns without waiting for it.
+		/// and this method returns without waiting for it. alreadyPendingCount is only shown to the
+		/// user in the confirmation.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void QuarantineDetections(List<ScanDetectionObject> detections, bool restorePoint)
+		private void QuarantineDetections(List<ScanDetectionObject> detections, bool restorePoint, int alreadyPendingCount)
 		{
 			StringBuilder stringBuilder;
 			SubscriptionManager.SubscriptionStatuses removalTrialStatus;
@@ -163,6 +241,8 @@
 				{
 					stringBuilder = new StringBuilder("");
 					stringBuilder.AppendLine(ResourceStrings.Default.Get(52224) + LanguageManager.GetString(ResourceStrings.Default.Get(52244), ResourceStrings.Default.Get(52326)).Replace(ResourceStrings.Default.Get(14750), request.scanDetectionObjects.Count.ToString()) + ResourceStrings.Default.Get(52478));
+					// The names and the rows left out explain the number in the line above.
+					AppendBatchDetails(stringBuilder, request.scanDetectionObjects, alreadyPendingCount);
 					stringBuilder.AppendLine(ResourceStrings.Default.Get(52500) + LanguageManager.GetString(ResourceStrings.Default.Get(52566), ResourceStrings.Default.Get(52654)) + ResourceStrings.Default.Get(5318));
 					stringBuilder.AppendLine(ResourceStrings.Default.Get(52500) + LanguageManager.GetString(ResourceStrings.Default.Get(52882), ResourceStrings.Default.Get(52970)) + ResourceStrings.Default.Get(5318));
 					if (Program.ShowMessage(this.ParentForm, stringBuilder.ToString(), LanguageManager.GetString(ResourceStrings.Default.Get(53032), ResourceStrings.Default.Get(53112)), MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, MessageBoxIcon.Question, false) != DialogResult.Yes)
@@ -250,16 +330,9 @@
 
 			try
 			{
-				// A fallback label from resources stands in when the detection is null or its name
-				// is empty.
-				if (detection != null && GetTextLength(detection.DetectionName) > 0)
-				{
-					str = detection.DetectionName;
-				}
-				else
-				{
-					str = ResourceStrings.Default.Get(54294);
-				}
+				// The same label is used in the confirmation, including the fallback for a
+				// detection without a name.
+				str = GetDetectionLabel(detection);
 
 				// The four success outcomes each use their own localized template with the
 				// detection name put in the placeholder. FalsePositive uses a fixed text that
